Pages cannot tell how the current process came to the foreground. `IsApplicationInstancePreserved` is false both after a fresh launch and after a resume from tombstoning, because it is left untouched on launch, so the two cases look the same. Nothing records how long the app spent in the background either.

Code elsewhere should be able to ask whether the app was freshly launched, resumed with its memory intact, or resumed after being tombstoned. It should also be able to ask how long it was away, so it can decide, for example, whether restored pages are stale enough to refresh. The answer must survive tombstoning.

The application object handles the four phone lifecycle events. `Application_Launching` runs on a fresh start and `Application_Activated` on a return to the foreground. `Application_Deactivated` and `Application_Closing` run on the way out. The only trace of how the process arrived is `IsApplicationInstancePreserved`, which `Application_Activated` copies from `e.IsApplicationInstancePreserved`. Its doc comment says it is left unchanged on a fresh launch, so after a launch it keeps the default of false.

That gives the same value for two very different situations. After a fresh launch it is false because nobody set it. After a resume from tombstoning it is false because the platform said the instance was not preserved. A page that wants to behave differently after tombstoning than after a cold start cannot use this property. The private `_newInstance` flag cannot help either, because it is private and is cleared as soon as the data is loaded.

What I want is a single property with three values: launched, resumed with the instance preserved, and resumed after tombstoning. I will add a small public enum next to `ApplicationTerminatedException`, since that is where this namespace already keeps its helper types. A `StartKind` property with a private setter will hold the value. `Application_Launching` sets it to the launched value. `Application_Activated` picks one of the two resume values from `e.IsApplicationInstancePreserved`, right next to the line that already copies that flag.

I am keeping `IsApplicationInstancePreserved` as it is. Other code may read it, and its documented behaviour on a fresh launch is something a caller could depend on. Setting it to false on launch would change nothing in practice, since false is already the default, but it is not needed. The new property covers the missing case.

The second half of the feature is how long the app was in the background. Keeping the time in a field would work for a preserved resume, where the process and its fields live on. It fails after tombstoning, which is probably the case where the duration matters most, because the process is gone and every field starts fresh. The platform's place for transient data that must outlive tombstoning is `PhoneApplicationService.Current.State`. It comes from `Microsoft.Phone.Shell`, which the file already imports, so no new using line is needed. On deactivation I store the time there under a fixed key held in a private constant. On activation I read it back and subtract it from the current time.

I store `DateTime.UtcNow` rather than `DateTime.Now`. The user may cross a time zone or the phone may switch to or from daylight saving time while the app is away. With local time the difference would jump by an hour or more. With UTC it measures the real gap. A manual clock change can still make the difference negative, so I clamp it at zero instead of handing callers a negative span.

The state dictionary holds values as object, so the reader checks with `TryGetValue` and then confirms the value is a `DateTime` before unboxing. If the entry is missing or of the wrong type, `TimeInBackground` is null and not some invented number. A resume that somehow skipped our deactivation handler therefore reads as "unknown". After reading, I remove the entry. A later preserved resume will then never reuse an old timestamp if, for some reason, the matching deactivation did not write a new one.

`Application_Launching` sets `TimeInBackground` to null explicitly. A fresh launch has no background period, and the phone discards the state dictionary on a real launch anyway. Setting it makes the meaning clear to anyone reading the launch handler. I do nothing in `Application_Closing`. The platform throws the state dictionary away when the app closes, and closing never comes after a deactivation without an activation in between.

On placement: in `Application_Deactivated` the timestamp goes in first, before `SaveData`. The timestamp is then recorded even if saving the settings throws. The moment of leaving is the start of the handler, not the end of a possibly slow save. In `Application_Activated` the new assignments go right after `IsApplicationInstancePreserved` is set and before `ReloadIncompleteTabs` and `LoadData(true)` run. The browser controller and whatever the settings load triggers can then already read the new values if they want to. Today they do not, and the order of the existing calls stays exactly as it is.

Take an example. The user leaves the app at 10:00:00 UTC, the process is tombstoned, and they return at 10:05:30 UTC. Today the app sees `IsApplicationInstancePreserved` as false and nothing else. From outside that looks just like a first launch. With the new code, `StartKind` is the tombstoned resume value and `TimeInBackground` is five minutes thirty seconds. The entry has left the state dictionary. A fresh launch gives `StartKind` as launched and `TimeInBackground` as null, while `IsApplicationInstancePreserved` is still false as before.

Second example. The app is preserved: the user opens the camera for twenty seconds and comes back. `IsApplicationInstancePreserved` is true today and stays true. `StartKind` reads as a preserved resume and `TimeInBackground` is about twenty seconds. `_newInstance` is already false, so `LoadData` is not called again, same as today.

Callers that exist today are unaffected. The test harness builds `App` directly and reads `RootFrame` and `AppDiag`. The phone stub constructs the app and catches `ApplicationTerminatedException`. Neither touches the new members, and `AppDiag` gets no new text. One thing still to check is whether the stubbed phone host provides `PhoneApplicationService.Current` with a usable `State` dictionary when it drives deactivate and activate. If it does not, the stub needs that member so that the "activate" path keeps working.

A test should cover four things. After a launch, `StartKind` is launched and `TimeInBackground` is null. After a preserved resume it reports the preserved kind with a non-negative duration. After a resume with `IsApplicationInstancePreserved` false it reports the tombstoned kind and still returns a duration, because the timestamp came through the state dictionary and not a field. A stored timestamp in the future gives zero, not a negative span. A check that the state entry is gone after activation would also guard against a stale timestamp being reused.

@@ -21,6 +21,12 @@
 
         private bool phoneApplicationInitialized = false;
 
+        /// <summary>
+        /// Key under which the time of the last deactivation is kept in the phone application
+        /// state, so that it survives the process being tombstoned.
+        /// </summary>
+        private const string DeactivatedAtStateKey = "App.DeactivatedAtUtc";
+
 
         /// <summary>
         /// Constructor for the Application object.
@@ -47,6 +53,10 @@
             FlurryHelper.StartSession();
             FlurryHelper.AppStartBegin();
 
+            // A fresh launch has no background period behind it.
+            StartKind = AppStartKind.Launched;
+            TimeInBackground = null;
+
             // The data is loaded only once per process, whether it was launched or activated.
             if (_newInstance)
             {
@@ -70,6 +80,13 @@
 
             IsApplicationInstancePreserved = e.IsApplicationInstancePreserved;
 
+            // Unlike IsApplicationInstancePreserved, this tells a tombstoned resume apart from a
+            // fresh launch.
+            StartKind = e.IsApplicationInstancePreserved
+                ? AppStartKind.Resumed
+                : AppStartKind.ResumedFromTombstone;
+            TimeInBackground = ReadTimeInBackground();
+
             // Tabs are reloaded before the settings are loaded again.
             My3DBrowser.Core.BrowserController.Default.ReloadIncompleteTabs();
 
@@ -89,6 +106,10 @@
         {
             // True marks a save for deactivation, false a save at closing; the private mode flag
             // goes along in both.
+            // Kept in the application state rather than a field so that it is still there if the
+            // process is tombstoned. UTC keeps time zone changes out of the measured gap.
+            PhoneApplicationService.Current.State[DeactivatedAtStateKey] = DateTime.UtcNow;
+
             SurfCubeSettings.Instance.SaveData(true, MainPageViewModel.Instance.IsInPrivateMode);
             FlurryHelper.EndSession(SurfCubeSettings.Instance.FavoritesEntries.Count);
             ApplicationHelper.RaiseApplicationDeactivated(false);
@@ -180,6 +201,38 @@
         /// Set on each activation from the event arguments, and left unchanged on a fresh launch.
         /// </summary>
         public bool IsApplicationInstancePreserved { get; set; }
+
+        /// <summary>
+        /// How the current process last came to the foreground: a fresh launch, a resume with the
+        /// instance preserved, or a resume after tombstoning.
+        /// </summary>
+        public AppStartKind StartKind { get; private set; }
+
+        /// <summary>
+        /// How long the application was in the background before the last activation. Null after
+        /// a fresh launch, or when the time of the deactivation is not known.
+        /// </summary>
+        public TimeSpan? TimeInBackground { get; private set; }
+
+        /// <summary>
+        /// Reads and clears the deactivation time stored in the application state, and returns
+        /// the time elapsed since then. A clock set backwards gives zero, never a negative span.
+        /// </summary>
+        private static TimeSpan? ReadTimeInBackground()
+        {
+            object value;
+            if (!PhoneApplicationService.Current.State.TryGetValue(DeactivatedAtStateKey, out value))
+                return null;
+
+            // Cleared so that a later resume never measures from a stale deactivation.
+            PhoneApplicationService.Current.State.Remove(DeactivatedAtStateKey);
+
+            if (!(value is DateTime))
+                return null;
+
+            TimeSpan elapsed = DateTime.UtcNow - (DateTime)value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
 
         #endregion
     }
@@ -190,4 +243,25 @@
     public class ApplicationTerminatedException : Exception
     {
     }
+
+    /// <summary>
+    /// How the application process came to the foreground.
+    /// </summary>
+    public enum AppStartKind
+    {
+        /// <summary>
+        /// Started fresh, e.g. from Start or a tile.
+        /// </summary>
+        Launched,
+
+        /// <summary>
+        /// Brought back with the process and its memory still intact.
+        /// </summary>
+        Resumed,
+
+        /// <summary>
+        /// Brought back after the process was tombstoned; only saved state remains.
+        /// </summary>
+        ResumedFromTombstone
+    }
 }
